In the test helpers, looking up a face by its normal quietly takes the first face that matches. On the L test body, several faces share a normal: (1, 0, 0) fits the faces at x = 1 and at x = 4, and (0, 1, 0) fits those at y = 1 and y = 4. Which face a test gets depends on the body's internal face order, so it may section or check the wrong face without any sign.

An ambiguous lookup should fail with a clear message. Tests also need a way to pick one of several faces that share a normal.

`FaceId` takes the raw-form template of the document body, casts its body to `PolyhedralBody`, and returns the design ID of the first face where `Vector.Dot(face.GetSurface<IPlane>().DirZ, normal) > 1 - 1e-9`. Its own comment admits the flaw: on the L, (1, 0, 0) matches the faces at x = 1 and x = 4, so face order decides. That order is not part of any contract. A change to how `PolyhedralBody.Prism` lists faces would silently switch a test from the outer face to the notch face, and the test would still pass or fail for the wrong reason. It is a bug in a test helper, and it matters because whatever a test asserts about a face rests on this lookup.

The L has a second case the comment does not mention. The leg faces at y = 1 (x from 1 to 4) and y = 4 (x from 0 to 1) both face +y. Only the −x, −y and ±z normals are unique on the L. On `Block`, all six normals are unique, so the current helper is right there.

The fix has two parts. First, the normal-only lookup stops choosing. It requires exactly one match and throws `InvalidOperationException` otherwise, saying whether no face or more than one face had that normal. Second, a new overload takes a point that the wanted face's plane passes through and keeps only the matching faces whose plane contains it. On the L that is enough, because faces that share a normal there always lie in different parallel planes. The new overload applies the same exactly-one rule, so a point that fits no face, or an ambiguity I have not foreseen, fails loudly. I put the count check in one small generic helper that takes the first two matches. Then I do not need to name the face type, which the file never names, and both face lookups report failures the same way.

There are other ways to break the tie. An index into the matches would only write down today's face order, which is the thing that is unreliable. Choosing the face farthest along the normal would handle x = 4 against x = 1, but a test could not reach the notch face. A point is what a test author already knows about a face, since the fixtures are given in coordinates, so it is the natural key.

To test whether a plane contains the point, I take the offset from the plane's `Origin` to the point as raw coordinate differences. If their absolute values sum to less than 1e-9, the point is the origin and lies on the plane. Otherwise I turn the offset into a `Vector`, take its `Direction`, and require its dot product with `DirZ` to be within 1e-9 of zero. Doing the zero check first avoids asking a zero vector for a direction. Comparing directions, not lengths, means far points are judged by angle. That is loose in absolute terms but fine for these integer-sized fixtures, where the candidate planes are a whole unit or more apart. It checks the plane, not the bounded face, so a point on the plane's extension also selects the face. That is fine because no two faces on these bodies share both a normal and a plane.

Take the L with normal (1, 0, 0). Today `FaceId` returns whichever of the x = 1 and x = 4 faces comes first. With the change, the two-argument call throws "More than one face with normal …". The call with the point (4, 0.5, 0.5) returns the x = 4 face: for that plane the offset's x part is 0, so it is perpendicular to (1, 0, 0). For the x = 1 plane the offset has an x part of 3, its direction has a nonzero dot with (1, 0, 0), and the face is rejected. On `Block` with normal (0, 0, 1), both now and after there is one match, and the same ID comes back.

Any caller that passes a unique normal gets the same result as before. Only calls that were ambiguous, and so relied on face order, now throw. That is intended, and the task asks for it. The old comment in `FaceId` becomes false, so it now says that only a single match is accepted and points to the overload. The doc comment on `L` names the shared normals so fixture users know when to pass a point. `EdgeId` is left alone. Its endpoint pair picks out an edge on these bodies, and a missing edge already throws from `First`.

The new code needs `System` for `Math` and the exception, and `System.Collections.Generic` for the helper's `IEnumerable<T>`. Tests of the helpers should pin down that the two-argument call on the L with (1, 0, 0) or (0, 1, 0) throws. They should also pin down that the point overload returns different IDs for (4, 0.5, 0.5) and (1, 2, 0.5), and that a point on neither plane, such as (2, 0.5, 0.5) with normal (1, 0, 0), throws.

@@ -3,6 +3,8 @@
  * body in a new document, and finds design face and edge IDs by matching geometry in its raw-form
  * template.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SpaceClaim.Geometry;
 using SpaceClaim.Modeler;
@@ -38,7 +40,9 @@
             PolyhedralBody.Prism(new[] { new Point3D(0, 0, 0), new Point3D(x, 0, 0), new Point3D(x, y, 0), new Point3D(0, y, 0) }, new Vector(0, 0, z));
 
         /// <summary>
-        /// A 4 x 4 square less the 3 x 3 notch at (1, 1), 1 high.
+        /// A 4 x 4 square less the 3 x 3 notch at (1, 1), 1 high. Its faces at x = 1 and x = 4
+        /// share the normal (1, 0, 0), and those at y = 1 and y = 4 share (0, 1, 0), so find them
+        /// with a point on the face's plane.
         /// </summary>
         public static PolyhedralBody L() =>
             PolyhedralBody.Prism(new[] {
@@ -57,10 +61,24 @@
         public static ObjectId FaceId(NominalBody body, Direction normal)
         {
             IRawFormTemplate template = body.Definition.RawFormTemplate;
-            // Takes the first face whose normal is within 1e-9 of the given one; on the L, (1, 0,
-            // 0) matches faces at x = 1 and x = 4, so face order decides.
-            return template.GetDesignFaceId(((PolyhedralBody)template.Body).Faces.First(
-                face => Vector.Dot(face.GetSurface<IPlane>().DirZ, normal) > 1 - 1e-9));
+            // Takes the only face whose normal is within 1e-9 of the given one and throws if there
+            // is none or more than one; on the L, (1, 0, 0) matches faces at x = 1 and x = 4, so
+            // pass a point on the wanted face's plane instead.
+            return template.GetDesignFaceId(Only(((PolyhedralBody)template.Body).Faces.Where(
+                face => Vector.Dot(face.GetSurface<IPlane>().DirZ, normal) > 1 - 1e-9),
+                "face with normal " + normal));
+        }
+
+        /// <summary>
+        /// The only face with the given normal whose plane passes through the given point, for
+        /// bodies such as the L where several faces share a normal.
+        /// </summary>
+        public static ObjectId FaceId(NominalBody body, Direction normal, Point3D onPlane)
+        {
+            IRawFormTemplate template = body.Definition.RawFormTemplate;
+            return template.GetDesignFaceId(Only(((PolyhedralBody)template.Body).Faces.Where(
+                face => Vector.Dot(face.GetSurface<IPlane>().DirZ, normal) > 1 - 1e-9 && Contains(face.GetSurface<IPlane>(), onPlane)),
+                "face with normal " + normal + " through " + onPlane));
         }
 
         public static ObjectId EdgeId(NominalBody body, Point3D start, Point3D end)
@@ -70,5 +88,28 @@
             return template.GetDesignEdgeId(((PolyhedralBody)template.Body).Edges.First(
                 edge => edge.StartPoint == start && edge.EndPoint == end || edge.StartPoint == end && edge.EndPoint == start));
         }
+
+        /// <summary>
+        /// The single item, so a lookup never depends on the order of several matches.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, string what)
+        {
+            T[] matches = items.Take(2).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException((matches.Length == 0 ? "No " : "More than one ") + what + ".");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Whether the point lies on the unbounded plane, to within 1e-9 in angle.
+        /// </summary>
+        static bool Contains(IPlane plane, Point3D point)
+        {
+            Point3D origin = plane.Origin;
+            double dx = point.X - origin.X, dy = point.Y - origin.Y, dz = point.Z - origin.Z;
+            if (Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz) < 1e-9)
+                return true;
+            return Math.Abs(Vector.Dot(new Vector(dx, dy, dz).Direction, plane.DirZ)) < 1e-9;
+        }
     }
 }
